Version config dictionaries can only pick an entry for a numeric id through a closed range such as "30-40" or a single number such as "35". There is no way to say "this id and everything after it" or "everything up to this id". A key like "30-" or "-40" is silently ignored, so the newest builds fall through to the "default" entry. The range keys also need editing every time the id ceiling grows. Please accept ranges with one open end. Every key that works today must keep matching exactly as it does now.

ParseConfig walks the dictionary and treats every key other than "default" as a range of ids. It splits the key at the first '-' into text1 and text2. When there is no dash, both sides are the whole key, so "35" becomes 35-35. It then needs int.TryParse to succeed on both sides before it compares id1 <= aid && aid <= id2. The first entry whose range contains aid is read through ParsePathAndVersion, and the loop stops there.

The gap is in that double TryParse. An open end has to be written with nothing on one side of the dash. For "30-" the split gives text1 = "30" and text2 = "", and int.TryParse("") fails. For "-40", IndexOf('-') is 0, so text1 is "" and fails the same way. Both keys fall into the "do not parse as numbers" bucket and are skipped without a word.

The only way to cover "everything from 30 on" today is a large closed bound like "30-99999999". That is awkward, easy to get wrong, and a guess about how far the ids will grow. Relying on "default" instead does not work either. Default is a single value for every unmatched id, and it only fills in when it was enumerated before the matching range stopped the loop.

My plan is to pull the key-to-range parsing out of the loop into a small private helper, TryParseRange, next to ParsePathAndVersion. It returns the two bounds or reports failure. An empty or whitespace-only side means an open end: int.MinValue for the lower bound and int.MaxValue for the upper one. The comparison in ParseConfig then works unchanged, because id1 <= aid always holds for int.MinValue and aid <= id2 always holds for int.MaxValue. Inside the loop the old block shrinks to a single call, and the rest of the loop reads as before.

I could have left the splitting inline and only swapped the two TryParse calls for a bound parser that knows about open ends. The loop body would then grow extra special cases, though, and the rule "at least one end must be a number" would sit between the split and the compare. Gathering the whole key grammar in one method is easier to read. It also gives the grammar a natural place for its comment, which I mirror on ParseConfig and in the header so the accepted key forms are written down once.

The dangerous edge is when both sides are empty. A key of exactly "-" would split into "" and "". An empty key has no dash, so both sides are "". If open ends were applied blindly, either key would become int.MinValue..int.MaxValue and match every aid, quietly outranking real ranges that come later in the dictionary. Today both of those keys are skipped. The helper therefore rejects a key whose two sides are both blank. An open end can only come from a dash with a number on the other side.

Keys without a dash cannot produce a one-sided open range at all. When there is no dash, text1 and text2 are the same string, so they are either both blank (rejected) or both non-blank and parsed exactly as today.

Every key that parses today parses to the same numbers afterwards, because non-blank sides still go through int.TryParse. That means "35", "30-40" and " 35" keep their meaning, since TryParse already tolerates surrounding whitespace. Keys like "abc", "abc-" or "-abc" are still skipped, because the non-blank side still has to parse.

The only keys whose meaning changes are ones that were ignored until now: a single blank side next to a number, such as "30-", "-40" or "30- ". A negative single id such as "-5" also used to split into "" and "5" and was skipped. It now reads as "up to 5", which is the intended spelling of an open lower end; ids here are probably never negative anyway. The existing tests probably use plain numeric ranges and a "default" entry, so their true and false outcomes should not move.

Ordering stays as it is. The loop still takes the first matching entry in enumeration order and breaks, and the default fallback still depends on where "default" sits. So if "30-" comes before "35" in the dictionary, aid 35 is served by "30-". I am not changing that to a most-specific-wins rule, because existing dictionaries with overlapping ranges would pick different entries. That is worth stating in the comment so nobody assumes otherwise.

Here is a concrete case with the dictionary {"1-9": "config/a.txt,1.0", "10-": "config/b.txt,2.0"} and no default. For aid 5, both before and after the change "1-9" matches, and the result is path "config/a.txt", version "1.0", returning true. For aid 20, the present code skips "1-9" on the bounds and skips "10-" because "" does not parse. Both outputs stay null and ParseConfig returns false. With the new parsing, "10-" becomes 10..int.MaxValue, so aid 20 gets path "config/b.txt", version "2.0", and true. A key of "-" in the same dictionary is skipped both before and after.

Tests should pin down several things. An upper-open key matches its lower bound and well beyond it. A lower-open key matches its upper bound and not the id just above it. "-" and "" still never match, so a dictionary made only of those keys plus no default still returns false. Closed and single-number keys keep their old results, and an open range placed before a narrower one still wins by order. GetOldestVersion and ParsePathAndVersion are untouched.

@@ -2,7 +2,8 @@
  * Reads version and path settings from string dictionaries whose values are either query-style
  * key=value text or an older comma-separated form. ParseConfig chooses, for a numeric id, the
  * first entry whose key range contains it and falls back to the "default" entry for anything that
- * range leaves unset. Both kinds of entry are read through ParsePathAndVersion.
+ * range leaves unset. Both kinds of entry are read through ParsePathAndVersion. A range key may
+ * leave one end empty ("30-" for 30 and above, "-40" for up to 40); see TryParseRange.
  */
 using System.Collections.Generic;
 using mygui2;
@@ -68,7 +69,60 @@
 		}
 	}
 
+	// 解析key的范围
+	// "35" is the range 35-35 and "30-40" is closed at both ends. An empty side of the dash leaves
+	// that end open: "30-" matches 30 and above, "-40" matches up to 40. At least one end must be a
+	// number, so "-" and an empty key are rejected, as are keys whose non-empty sides do not parse.
+	static private bool TryParseRange(string key, out int id1, out int id2)
+	{
+		id1 = id2 = 0;
+
+		string text1, text2;
+		int p_dash = key.IndexOf('-');
+		if (p_dash >= 0)
+		{
+			text1 = key.Substring(0, p_dash);
+			text2 = key.Substring(p_dash + 1);
+		}
+		else
+		{
+			// A single number such as "35" becomes the range 35-35; an open end needs the dash.
+			text1 = text2 = key;
+		}
+
+		bool open1 = text1.Trim().Length == 0;
+		bool open2 = text2.Trim().Length == 0;
+
+		// "-" or an empty key would match every aid, so at least one end must be a number.
+		if (open1 && open2)
+		{
+			return false;
+		}
+
+		if (open1)
+		{
+			id1 = int.MinValue;
+		}
+		else if (!int.TryParse(text1, out id1))
+		{
+			return false;
+		}
+
+		if (open2)
+		{
+			id2 = int.MaxValue;
+		}
+		else if (!int.TryParse(text2, out id2))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// 解析config文件
+	// Keys other than "default" are ranges read by TryParseRange; the first range that contains aid
+	// wins in enumeration order, including open-ended ones.
 	public static bool ParseConfig(int aid, Dictionary<string, string> dict, out string out_ver, out string out_path)
 	{
 		string default_path = null;
@@ -88,22 +142,9 @@
 			}
 
 			// 解析key的2个数字
-			string text1, text2;
-			int p_dash = key.IndexOf('-');
-			if (p_dash >= 0)
-			{
-				text1 = key.Substring(0, p_dash);
-				text2 = key.Substring(p_dash + 1);
-			}
-			else
-			{
-				// A single number such as "35" becomes the range 35-35, a key like "30-40" matches
-				// aid 35, and keys that do not parse as numbers are skipped.
-				text1 = text2 = key;
-			}
-			
+			// A key like "30-40" or "30-" matches aid 35; keys that do not parse as a range are skipped.
 			int id1, id2;
-			if (int.TryParse(text1, out id1) && int.TryParse(text2, out id2))
+			if (TryParseRange(key, out id1, out id2))
 			{
 				if (id1 <= aid && aid <= id2)
 				{
